The demo flight breaks when a control point on the authored path has no child object to give its look direction. A level designer can easily leave one out. The flight should carry on past such a point with a sensible heading, while fully authored paths look exactly as they do now.

Both places that need a heading for a control point read it with point.transform.GetChild(0).transform.forward. The first is the snap to the starting point, the second is GetLookDir, which blends two neighbouring points. GetChild(0) throws when the transform has no children, so one bare point is enough to break the flight. At the start the position is already assigned when the throw happens, which leaves the camera standing on the first point with its old rotation. In GetLookDir either argument can trigger it, so the failure can also come partway along the path. BallCamController passes UpdateCam to StartFlight as the end callback, and an exception in the middle of the flight probably means that callback is not reached by the normal route, which is worse than a slightly wrong view.

I want one rule for a point's heading, used by both places, so the snap and the blend cannot disagree. The first child still wins when it exists. Otherwise the point's own forward is used: it is always available, it is a unit vector like the child's, and a designer can correct it by rotating the point. Deriving a heading from the path's tangent would need more samples and would behave awkwardly at the ends. Refusing the whole flight over one missing child seems too harsh for a cosmetic gap.

Take a first point with no child whose own forward is (1, 0, 0). Today the snap throws; afterwards the camera faces (1, 0, 0). Now take GetLookDir with point1's child facing (0, 0, 1), a childless point2 facing (1, 0, 0) and pointslerp 0.5. Today it throws while reading dir2; afterwards it returns (0.5, 0, 0.5). If both points have children, the same two vectors go into the same Lerp, so the result does not change.

The comment at the snap says the first child always supplies the direction, which stops being true, so the rule moves to where the heading is chosen. A test should fly a path whose first point is bare and another whose later point is bare, and check that the end callback fires in both. It should also check that a child's direction still takes precedence over the point's own.

@@ -161,10 +161,9 @@
 
 	percent = path.GetPointsPercent(curPercent, out point1, out point2);
 
-	// Snaps to the first control point. Each point's first child supplies the look direction, here
-	// and in GetLookDir.
+	// Snaps to the first control point, facing the direction GetPointDir gives for it.
 	this.transform.position = point1.transform.position;
-	this.transform.forward = point1.transform.GetChild(0).transform.forward;
+	this.transform.forward = GetPointDir(point1);
 
 	var curPos = this.transform.position;
 	var sumDistance = 0f;
@@ -234,10 +233,22 @@
 	
 private Vector3 GetLookDir(BezierPoint point1, BezierPoint point2, float pointslerp)
 {
-	var dir1 = point1.transform.GetChild(0).transform.forward;
-	var dir2 = point2.transform.GetChild(0).transform.forward;
+	var dir1 = GetPointDir(point1);
+	var dir2 = GetPointDir(point2);
 
 	return Vector3.Lerp(dir1, dir2, pointslerp);
+}
+	
+// A point's first child supplies its look direction. A point authored without children gives its
+// own forward instead, so a missing child does not break the flight.
+private Vector3 GetPointDir(BezierPoint point)
+{
+	if(point.transform.childCount == 0)
+	{
+		return point.transform.forward;
+	}
+	
+	return point.transform.GetChild(0).transform.forward;
 }
 #endregion
 
